Searching the IBPT table by description only finds rows that contain the typed text as one unbroken run. A search for "carne congelada" misses "carne bovina congelada", so users must guess the exact wording. A description search should find every row that contains all the typed words, in any order. Text between double quotes should still be matched as one phrase, without the quotes, and an unclosed quote should count as an ordinary character. A description of only blanks should no longer restrict the result. The other filters, and the way callers run the search, stay as they are.

The description criterion today is a single condition, ibpt.Descricao like '%' @Descricao '%', with the whole property bound to one parameter. Whatever the user types, inner spaces included, has to occur in the column as one continuous piece. That suits a code or a version string, but a product description is a sentence, and people remember its words better than their order or what stands between them.

Take a filter whose Descricao is "carne congelada" and a row described as "carne bovina congelada". The present clause looks for the pattern %carne congelada%, and the row fails because "bovina" sits between the two words. Split into words, the same input gives ibpt.Descricao like '%' @Descricao0 '%' AND ibpt.Descricao like '%' @Descricao1 '%', with "carne" and "congelada" bound to them. Both hold for that row, so it comes back. A row described as "congelada, carne" is found too.

Splitting has a cost: a user who really wants the words side by side loses the means to ask for it. Double quotes are the familiar answer, so a quoted stretch becomes one term with the quotes removed. The input "carne bovina" typed inside quotes then binds the single value carne bovina and behaves as the unquoted text does today, while text that mixes a quoted phrase with loose words requires the phrase and each word.

Quotes also turn up as plain characters, for example as an inch mark. I want a quote to open a phrase only where a term starts and only if a closing one follows. For the input 32" the term is the text as typed, mark included. An unclosed "carne bovina gives the terms "carne, with its quote, and bovina. An empty pair of quotes stays an ordinary two-character term. None of these inputs needs to raise an error, since a search box should accept whatever is typed.

The property that makes me comfortable with existing callers is that every term is itself a substring of the text it comes from. If a row contains the whole text today, it also contains each piece of it, so every row the present clause returns is still returned. The result can only grow, and the extra rows are the ones the search is meant to find. A caller that pastes a complete description keeps getting its row, perhaps with a few neighbours that use the same words.

The one input where the growth may surprise is a description made only of blanks. At present it passes the IsNullOrEmpty check and demands that run of blanks in the column. With splitting it has no terms, so it adds no condition, and if nothing else is set the query returns the whole table, just as an empty description does. I think that is the right reading of a blank field, but it is a visible difference, so the comment above the check has to say so. Blanks inside quotes are still taken literally, for the rare case where someone means them.

The number of conditions now depends on the input, and so does the number of values to bind. The query currently hands the filter object itself to Dapper, which can only supply values under its own property names. There is no property for a second word. I therefore need a parameter source that starts from the filter and accepts additions, and Dapper's DynamicParameters does exactly that: it takes an object as a template and lets me add named values beside it. A null filter still works, because the template may be null and the clause is then empty.

Keeping the filter as the template matters for the remaining criteria. @Tipo, @Chave and the others go on being read from the properties of the same name, so their clauses need no change. The warning that renaming a property leaves its parameter unbound also remains true for them, and it should be reworded to leave out the description terms rather than dropped.

I number the new parameters from zero with the column name in front: Descricao0, Descricao1 and so on. The plain @Descricao no longer appears in the clause. Dapper should leave a template property that the text does not mention out of the command, as it already has to do for the unset criteria, so the unused property should do no harm. The words themselves always travel as bound values; only the generated parameter name is put into the SQL text.

One alternative is to replace the spaces with a percent sign and keep a single condition. That would find "carne bovina congelada" for the example above, but only with the words in typed order, and "congelada, carne" would still be missed. Another is the full-text search of the database. That depends on an index I have no reason to assume, and it would bring its own rules for short words. Separate LIKE conditions use only what this query already relies on.

Chave, Versao and Fonte keep matching their whole value. They are identifiers or labels rather than prose, and splitting them would loosen searches that nobody wants loosened. Their comment calls the pattern the same as the one used for the description, so it should now say that they are matched in one piece. The LIKE form with the parameter between two '%' literals stays as it is for every text criterion, the new terms included, so the SQL dialect the query expects does not move.

Splitting fits a small regular expression better than a plain split on spaces, because a quoted phrase has to survive the spaces within it. The expression tries a closed, non-empty phrase first and falls back to a run of non-blank characters. It can be held once in a static readonly field: the program registers this repository with a scoped lifestyle, so instances come and go, and a Regex is immutable and safe to share between them. Repeated terms are dropped, since asking for the same word twice only lengthens the query.

There is some cost at run time. Each term is another LIKE with a leading wildcard, and a long pasted description produces a condition for each distinct word. The present condition already opens with a wildcard, so it probably cannot use an ordinary index either, and I expect the extra comparisons to be tolerable for an interactive search. I would not put a cap on the number of terms, because silently ignoring words would bring back rows that do not contain everything the user typed.

Tests should pin the any-order match with "carne congelada" against both example descriptions, and check that a row containing only one of the words is left out. They should cover a quoted phrase, which must not match "carne bovina congelada" when the phrase is carne congelada, along with an unclosed quote and a blank-only description. A filter with Tipo 1 and two words is worth a case of its own, since it mixes a value read from the filter with two added ones and shows that the AND separators fall in the right places. A null filter should still return every row.

@@ -1,12 +1,15 @@
 /*
  * Searches the ibpt table by example. BuscarComFiltros selects from the table, appends the WHERE
  * fragment that CreateSearchFilter builds from an Ibpt filter, and runs it through Dapper on the
- * inherited Conn, binding each @name from the filter property of that name. idIBPT, NCMSH, Tipo
- * and the four Aliquota properties give exact matches when above zero. Descricao, Chave, Versao
- * and Fonte give substring LIKE matches when non-empty. Conditions are joined with AND in the
- * order checked, and a null or empty filter returns the whole table.
+ * inherited Conn, binding each @name from the filter property of that name, except the Descricao
+ * terms, which get numbered parameters of their own. idIBPT, NCMSH, Tipo and the four Aliquota
+ * properties give exact matches when above zero. Chave, Versao and Fonte give substring LIKE
+ * matches when non-empty. Descricao is split into words and "quoted phrases", and a row matches
+ * when it contains all of them in any order. Conditions are joined with AND in the order checked,
+ * and a null or empty filter returns the whole table.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using CybeTo.Dominio.Entidades;
 using CybeTo.Dominio.Interfaces.Repositorio;
 using CybeTo.Infra.Contexto.Interfaces;
@@ -19,6 +22,10 @@
 {
     public class IbptRepositorio : Repositorio<Ibpt>, IIbptRepositorio
     {
+        // A term is a non-empty phrase between double quotes or, failing that, a run of non-blank
+        // characters. A quote that is never closed therefore stays part of its word.
+        private static readonly Regex DescricaoTermos = new Regex("\"(?<frase>[^\"]+)\"|\\S+");
+
         public IbptRepositorio(IDapperContexto context) : base(context)
         {
         }
@@ -26,21 +33,31 @@
         /// <summary>
         /// Returns rows matching all populated properties of the filter; the transaction, when
         /// given, is handed to Dapper so the read joins it.
+        /// Descricao is searched by term: each word, and each phrase between double quotes, has to
+        /// occur somewhere in the description, in any order. Only blanks add no condition.
         /// </summary>
         public IEnumerable<Ibpt> BuscarComFiltros(Ibpt ibptSearchFilter, IDbTransaction transaction = null)
         {
             var sql = new StringBuilder();
             sql.Append(" SELECT * FROM ibpt ");
 
-            string dapperFilter = CreateSearchFilter(ibptSearchFilter);
+            // The filter object is the template of the parameters, so renaming an Ibpt property
+            // without changing the clause leaves its parameter unbound. The Descricao terms are
+            // added beside it while the clause is built.
+            var parametros = new DynamicParameters(ibptSearchFilter);
+
+            string dapperFilter = CreateSearchFilter(ibptSearchFilter, parametros);
 
             sql.Append(dapperFilter);
 
-            // The filter object is the parameter source, so renaming an Ibpt property without
-            // changing the clause leaves its parameter unbound.
-            return Conn.Query<Ibpt>(sql.ToString(), ibptSearchFilter, transaction);
+            return Conn.Query<Ibpt>(sql.ToString(), parametros, transaction);
         }
-        private string CreateSearchFilter(Ibpt ibptSearchFilter)
+
+        /// <summary>
+        /// Builds the WHERE fragment for the filter and adds to parametros the values that the
+        /// fragment uses but the filter has no property for.
+        /// </summary>
+        private string CreateSearchFilter(Ibpt ibptSearchFilter, DynamicParameters parametros)
         {
             IList<string> filtros = new List<string>();
             string dapperFilter = string.Empty;
@@ -67,12 +84,11 @@
                     filtros.Add("ibpt.Tipo = @Tipo");
                 }
 
-                // Descricao matches when it contains the value anywhere; a whitespace-only string
-                // still passes IsNullOrEmpty and adds a condition.
+                // Descricao matches when it contains every term of the value; a whitespace-only
+                // string passes IsNullOrEmpty but has no terms, so it adds no condition.
                 if (!string.IsNullOrEmpty(ibptSearchFilter.Descricao))
                 {
-                    if (filtros.Count > 0) filtros.Add(" AND ");
-                    filtros.Add("ibpt.Descricao like '%' @Descricao '%'");
+                    AddDescricaoFilter(ibptSearchFilter.Descricao, filtros, parametros);
                 }
 
                 // Each rate is matched exactly and only when above zero, so a search for a zero
@@ -101,7 +117,7 @@
                     filtros.Add("ibpt.AliquotaImportacao = @AliquotaImportacao");
                 }
 
-                // Chave, Versao and Fonte use the same substring pattern, with the parameter
+                // Chave, Versao and Fonte are matched in one piece, not by term. The parameter is
                 // placed between two '%' literals that the database joins into one pattern.
                 if (!string.IsNullOrEmpty(ibptSearchFilter.Chave))
                 {
@@ -122,7 +138,8 @@
                 }
 
                 // Example: Tipo 1 and Fonte "x" give ' where ibpt.Tipo = @Tipo AND ibpt.Fonte like
-                // '%' @Fonte '%''; with no conditions the empty string is returned.
+                // '%' @Fonte '%''; with no conditions the empty string is returned. A Descricao of
+                // two different words gives two conditions, on @Descricao0 and @Descricao1.
                 if (filtros.Count > 0)
                 {
                     filtros.Insert(0, " where ");
@@ -131,5 +148,40 @@
             }
             return dapperFilter;
         }
+
+        /// <summary>
+        /// Adds one LIKE condition per term of the description and binds each term to its own
+        /// parameter, numbered from zero, so the terms may occur in any order.
+        /// </summary>
+        private static void AddDescricaoFilter(string descricao, IList<string> filtros, DynamicParameters parametros)
+        {
+            IList<string> termos = SplitDescricao(descricao);
+            for (int i = 0; i < termos.Count; i++)
+            {
+                string parametro = "Descricao" + i;
+
+                if (filtros.Count > 0) filtros.Add(" AND ");
+                filtros.Add("ibpt.Descricao like '%' @" + parametro + " '%'");
+                parametros.Add(parametro, termos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the description into its distinct terms, in the order typed. Phrases come back
+        /// without their quotes; the list is empty when the text has only blanks.
+        /// </summary>
+        private static IList<string> SplitDescricao(string descricao)
+        {
+            IList<string> termos = new List<string>();
+            foreach (Match encontrado in DescricaoTermos.Matches(descricao))
+            {
+                Group frase = encontrado.Groups["frase"];
+                string termo = frase.Success ? frase.Value : encontrado.Value;
+
+                // A repeated term would only add the same condition again.
+                if (!termos.Contains(termo)) termos.Add(termo);
+            }
+            return termos;
+        }
     }
 }
